AccordionResizeBehavior only works when its overflow control is assigned after the behavior sits on a grid whose rows already exist. Assigning OverflowControl earlier fails with an exception, and so does assigning it after the behavior has been detached. A behavior that is detached and attached again no longer reacts to the splitter at all, and a control that is already being dragged when assigned is handled against the wrong row, or none. Resizing should work whatever order attaching, grid initialization and assignment happen in, and again after reattaching. Designer behaviour and the normal order must stay as they are.

The resize behavior needs three things before it can do its job: the content row, the overflow control, and that control's row. The content row is looked up when the behavior attaches, or on the grid's Initialized event if the grid is not ready yet. The other two are handled entirely in the OverflowControl change callback, which runs whenever the property's value changes. The two paths know nothing of each other, and two of the three problems here come from that.

The first failure is assignment before attachment. The callback subscribes to SizeChanged, binds ForceResize, and then reads AssociatedObject.RowDefinitions. With no associated object that last step throws a NullReferenceException, and it throws after the handler and binding are already in place. Take a control with Grid.Row 2 assigned to a fresh behavior that is then attached to a grid with three rows. Under the present lines the assignment itself throws. Under the new lines the assignment does nothing yet, because contentRow is still null, and attaching to the initialized grid picks up row 2.

A close relative is an attached behavior whose grid is not initialized. OnAttached already has a comment saying that row definitions from markup may not exist at that point, and it defers the content row for that reason. The overflow row gets no such care: indexing an empty RowDefinitions with 2 throws ArgumentOutOfRangeException. The same reasoning that delays one lookup applies to the other, so both should happen at the same moment.

The second failure is silent. OnDetaching removes the SizeChanged handler and clears the binding, but OverflowControl keeps its value. When the behavior attaches again, only the content row is looked up. The property has not changed, so its callback does not run and nothing restores the handler or the binding. ForceResize then stays false and the splitter has no effect. With the new lines, the second attachment follows the current OverflowControl again, so the same control in row 2 is wired exactly as it was the first time.

The third problem is order inside the callback. The binding is set before overflowControlRow is assigned. If the new control already has IsSplitterDragging true, the binding can turn ForceResize on immediately, and the code reacting to that sees the previous row. Say the old control is in row 2 and the dragging replacement in row 3: the drag starts with row 2 as the overflow row. If the rows are 300 for content, 100 for row 2 and 50 for row 3, the captured total is probably 400 instead of 350. On a first assignment there is no row at all, so it probably throws.

I separate the two ideas the callback mixes: what OverflowControl is set to, and which control the behavior is wired to at the moment. The new followedControl field holds the second. FollowOverflowControl does the wiring and UnfollowOverflowControl undoes it. The property callback unfollows whatever was followed and follows the new value only if the content row is known. InitializeRows, which runs when the grid is ready, looks up the content row and then follows. Whichever event comes last completes the setup.

A smaller fix would be to skip the row lookup in the callback when AssociatedObject is null. That removes one exception but leaves the control wired with no row, so the first drag would fail later and further from the cause. Calling the existing callback from OnAttached with a null old value is also tempting. It would risk a second SizeChanged subscription when the control was already wired, and it would not help with an uninitialized grid. Tracking the followed control makes each wiring pair up with one unwiring.

I use contentRow as the sign that the grid is ready, rather than a separate flag, because it is set in exactly one place and is precisely what resizing requires. That means it has to be cleared on detach. Otherwise an assignment made between two attachments would pass the check and reach for an associated object that is probably gone by then, and a later uninitialized grid would look ready while contentRow still belonged to the previous one.

The order in OnDetaching matters. Clearing the binding during a drag takes ForceResize back to false, and its callback probably writes the content row's height to restore the normal layout. So unfollowing comes first and contentRow is dropped afterwards. For the same reason UnfollowOverflowControl clears the binding before it forgets overflowControlRow. Following works the other way round: row first, then the handler, then the binding, so an ongoing drag finds both rows in place. In the row 3 example the total then comes from 300 and 50.

Some things deliberately stay put. The design mode check remains in front of all wiring, so the designer still gets neither handler nor binding. The overflow row is still read once from Grid.Row, and a later change to it is still not followed; the comment now says the reading happens when following starts. An index out of range still throws, though it may now surface on attachment or initialization rather than on assignment, and nothing is left half wired when it does.

The public surface does not change: OverflowControl and ContentRowIndex keep their names and types. The private callback loses its two parameters, since the old control is known from the field and the new one from the property. The summary on ForceResize has to change as well, because the flag now mirrors the followed control and not simply whatever OverflowControl holds. In the usual order, with an attached, initialized grid and then an assignment, the control is wired straight away as today.

Tests should cover the orders separately: assign then attach, attach to an uninitialized grid then assign then initialize, and assign, detach and attach again. Each should end with a drag that changes the content row. One more should replace the control with one in another row that is already dragging, and check that the height follows the new row. Finally, detaching in mid-drag should leave the content row star sized, and a size change on the old control afterwards should not touch the grid.

@@ -217,15 +217,23 @@
         /// </summary>
         double startHeight;
         RowDefinition contentRow;
+        /// <summary>
+        /// Row of followedControl; it is null while no control is followed.
+        /// </summary>
         RowDefinition overflowControlRow;
+        /// <summary>
+        /// The control whose size and drag flag are in use now. It is null, whatever OverflowControl
+        /// holds, while the behavior is detached, its grid is not initialized or in design mode.
+        /// </summary>
+        Control followedControl;
 
         public static readonly DependencyProperty OverflowControlProperty =
             DependencyProperty.Register("OverflowControl", typeof(Control), typeof(AccordionResizeBehavior),
-                new PropertyMetadata(null, (d, e) => ((AccordionResizeBehavior)d).OnOverflowControlChanged((Control)e.OldValue, (Control)e.NewValue)));
-
-        /// <summary>
-        /// Bound one-way to the overflow control's IsSplitterDragging, so it is true exactly while
-        /// that flag is true.
+                new PropertyMetadata(null, (d, e) => ((AccordionResizeBehavior)d).OnOverflowControlChanged()));
+
+        /// <summary>
+        /// Bound one-way to the followed control's IsSplitterDragging, so it is true exactly while
+        /// that flag is true. It is false while no control is followed.
         /// </summary>
         private static readonly DependencyProperty ForceResizeProperty =
             DependencyProperty.Register("ForceResize", typeof(bool), typeof(AccordionResizeBehavior),
@@ -252,7 +260,7 @@
             // Row definitions declared in markup may not yet exist before initialization, so the
             // lookup is deferred to the Initialized event when needed.
             if(AssociatedObject.IsInitialized) {
-                GetContentRow();
+                InitializeRows();
             }
             else {
                 AssociatedObject.Initialized += OnAssociatedObjectInitialized;
@@ -260,34 +268,58 @@
         }
 
         void OnAssociatedObjectInitialized(object sender, EventArgs e) {
-            GetContentRow();
-        }
-
-        void GetContentRow() {
+            InitializeRows();
+        }
+
+        void InitializeRows() {
             contentRow = AssociatedObject.RowDefinitions[ContentRowIndex];
+            // OverflowControl may have been assigned before the grid was ready, or may be left
+            // over from an earlier attachment, so it is picked up here.
+            FollowOverflowControl();
         }
 
         protected override void OnDetaching() {
             AssociatedObject.Initialized -= OnAssociatedObjectInitialized;
-            OverflowControl.Do(x => x.SizeChanged -= OnOverflowControlSizeChanged);
+            // The content row is released last, because ending a drag still writes to it.
+            UnfollowOverflowControl();
+            contentRow = null;
+            base.OnDetaching();
+        }
+
+        void OnOverflowControlChanged() {
+            UnfollowOverflowControl();
+            // Without a content row the grid is not ready yet, and InitializeRows follows the
+            // control later.
+            if(contentRow != null) {
+                FollowOverflowControl();
+            }
+        }
+
+        void FollowOverflowControl() {
+            // In design mode no handler or binding is set, so no resizing happens in the designer.
+            if(OverflowControl == null || this.IsInDesignMode()) {
+                return;
+            }
+            // The row is taken from the overflow control's Grid.Row when following starts. A
+            // later change to that Grid.Row is not followed.
+            overflowControlRow = AssociatedObject.RowDefinitions[Grid.GetRow(OverflowControl)];
+            followedControl = OverflowControl;
+            followedControl.SizeChanged += OnOverflowControlSizeChanged;
+            // The binding is set last: if a drag is already running, ForceResize turns true at
+            // once and both rows must be known by then.
+            BindingOperations.SetBinding(this, ForceResizeProperty,
+                new Binding(AccordionOverflowControl.IsSplitterDraggingProperty.Name) { Source = followedControl, Mode = BindingMode.OneWay });
+        }
+
+        void UnfollowOverflowControl() {
+            if(followedControl == null) {
+                return;
+            }
+            followedControl.SizeChanged -= OnOverflowControlSizeChanged;
+            // Clearing the binding also ends a running drag, while the rows are still known.
             BindingOperations.ClearBinding(this, ForceResizeProperty);
-            base.OnDetaching();
-        }
-
-        void OnOverflowControlChanged(Control oldValue, Control newValue) {
-            if(oldValue != null) {
-                oldValue.SizeChanged -= OnOverflowControlSizeChanged;
-                BindingOperations.ClearBinding(this, ForceResizeProperty);
-            }
-            // In design mode no handler or binding is set, so no resizing happens in the designer.
-            if(newValue != null && !this.IsInDesignMode()) {
-                newValue.SizeChanged += OnOverflowControlSizeChanged;
-                BindingOperations.SetBinding(this, ForceResizeProperty, 
-                    new Binding(AccordionOverflowControl.IsSplitterDraggingProperty.Name) { Source = newValue, Mode = BindingMode.OneWay });
-                // The row is taken from the overflow control's Grid.Row when it is assigned. A
-                // later change to that Grid.Row is not followed.
-                overflowControlRow = AssociatedObject.RowDefinitions[Grid.GetRow(newValue)];
-            }
+            followedControl = null;
+            overflowControlRow = null;
         }
 
         void OnOverflowControlSizeChanged(object sender, SizeChangedEventArgs e) {
